When an offer header is resolved into plain text, an information record whose translation exists but is empty or only whitespace leaves the matching Def field blank, although the record has a base description. The link to the record is cleared right after, so the offer no longer points to the wording it should have had. A blank translation should count as a missing one and give the base description, for all five terms alike. Translations with real text must come through unchanged.

Each resolver asks FindDescrizione for a description in the offer's language, takes its Descrizione through a null-conditional access, and falls back to the record's DescrizioneBase with the null-coalescing operator. That operator reacts only to null. It covers a lookup that finds nothing and a found row whose Descrizione is null, but an empty string or a few spaces counts as a valid answer and goes straight into the Def field.

What makes this worse than a cosmetic gap is the next statement, which sets the link to null. Once ResolveTrasporto has stored a blank DefTrasporto and cleared DefTrasporto_Informazione, the header itself holds neither the text nor the reference from which it could be recovered. Blank translations are probably reachable, since a row can be created for a language before anyone fills it in, though I still have to check whether FindDescrizione already filters some of them out. Handling it here is harmless either way.

The same long expression stands in all five resolvers, differing only in which link it reads. Putting a whitespace test into each would need a local variable and a conditional five times over, and the rule could drift between terms. I prefer one private method that takes the linked Informazione and the offer and returns the text, so each resolver only says which link feeds which field. I leave the clearing of the link in the resolvers, because it belongs to the specific property and has to happen after the text is read. Changing FindDescrizione instead would probably affect other users of that lookup, which nobody needs for this.

Take a transport record whose DescrizioneBase is "Trasporto incluso" and whose translation for the offer's language is "   ". Today the three spaces are not null, so DefTrasporto becomes "   ". With the new rule IsNullOrWhiteSpace is true and DefTrasporto becomes "Trasporto incluso". If the translation is "Transport included", both versions store exactly that; I return the text as found and do not trim it, so surrounding spaces in a real translation survive.

A few edges need care. The lookup keeps the same arguments, including the two boolean flags and the controller's db. An unset link still throws, because the shared method dereferences the record immediately, so the remark in ResolveSupervisione about a second call on the same offer stays true. If the translation is blank and DescrizioneBase is itself null, the field now gets null where it used to get the blank string; that follows from treating blank as missing and matches what a missing translation already gives. The opening comment speaks only of a lookup that returns null, so it has to describe the wider rule.

A test should pin down four cases for at least one term: no translation, a null or empty one, a whitespace one, and a real one with text. The first three should give the base description and the last its own text, with the link null afterwards in every case. One blank-translation check per remaining term would guard against a resolver reading the wrong link. The resolvers are private, so these tests have to go through whatever public operation resolves an offer; existing tests already build the controller on a fresh IQuoteContext, which is probably a good starting point.

@@ -1,9 +1,9 @@
 /*
  * Turns linked information records on an offer header into plain text in the offer's language.
  * Each resolver looks up a localized description by the record's description id and the offer's
- * RifLanguage id through FindDescrizione with the controller's db. When that lookup returns null,
- * it uses the record's DescrizioneBase instead, stores the text in the matching Def field and then
- * clears the link.
+ * RifLanguage id through FindDescrizione with the controller's db. A missing or blank translation
+ * gives the record's DescrizioneBase instead. The resolver stores the text in the matching Def
+ * field and then clears the link.
  */
 using velsaVex.Models;
 
@@ -17,7 +17,7 @@
         /// </summary>
         private void ResolveSupervisione(OffertaTestata offerta)
         {
-            offerta.DefSupervisione = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefSupervisione_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefSupervisione_Informazione.Descrizione.DescrizioneBase;
+            offerta.DefSupervisione = TestoInLinguaOfferta(offerta.DefSupervisione_Informazione, offerta);
             // The link is cleared only after its text is read, so calling this twice on one offer
             // throws.
             offerta.DefSupervisione_Informazione = null;
@@ -25,7 +25,7 @@
 
         private void ResolveLavoroRichiesto(OffertaTestata offerta)
         {
-            offerta.DefLavoroRichiesto = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefLavoroRichiesto_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefLavoroRichiesto_Informazione.Descrizione.DescrizioneBase;
+            offerta.DefLavoroRichiesto = TestoInLinguaOfferta(offerta.DefLavoroRichiesto_Informazione, offerta);
             offerta.DefLavoroRichiesto_Informazione = null;
         }
 
@@ -34,20 +34,33 @@
         /// </summary>
         private void ResolveTipoPrezzo(OffertaTestata offerta)
         {
-            offerta.DefTipoPrezzo = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefTipoPrezzo_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefTipoPrezzo_Informazione.Descrizione.DescrizioneBase;
+            offerta.DefTipoPrezzo = TestoInLinguaOfferta(offerta.DefTipoPrezzo_Informazione, offerta);
             offerta.DefTipoPrezzo_Informazione = null;
         }
 
         private void ResolveTrasporto(OffertaTestata offerta)
         {
-            offerta.DefTrasporto = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefTrasporto_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefTrasporto_Informazione.Descrizione.DescrizioneBase;
+            offerta.DefTrasporto = TestoInLinguaOfferta(offerta.DefTrasporto_Informazione, offerta);
             offerta.DefTrasporto_Informazione = null;
         }
 
         private void ResolveValidita(OffertaTestata offerta)
         {
-            offerta.Defvalidita = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.Defvalidita_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.Defvalidita_Informazione.Descrizione.DescrizioneBase;
+            offerta.Defvalidita = TestoInLinguaOfferta(offerta.Defvalidita_Informazione, offerta);
             offerta.Defvalidita_Informazione = null;
+        }
+
+        /// <summary>
+        /// Returns the record's description in the offer's language, or its DescrizioneBase when
+        /// the translation is missing or blank. Throws if the record, its Descrizione or the
+        /// offer's RifLanguage is not set.
+        /// </summary>
+        private string TestoInLinguaOfferta(Informazione informazione, OffertaTestata offerta)
+        {
+            string testo = ValoreLocalizzatoDescrizioneController.FindDescrizione(informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione;
+            // The caller clears the link next, so a blank text stored here could not be resolved
+            // again from the offer.
+            return string.IsNullOrWhiteSpace(testo) ? informazione.Descrizione.DescrizioneBase : testo;
         }
     }
 }
